Today the supplier return for a database saves its progress only after invoices, payments and cancellations have all succeeded. If cancellations fail, the saved positions for invoices and payments are lost as well, and the next run sends the same rows to the fleet side again.

Progress should be kept step by step: a step that finishes stays finished, and a failure undoes only the step it happened in. The later steps of that database wait for the next run, in today's order, and other databases carry on. The failure log line should also say which step stopped.

For each database with the integration switched on, the present code starts a transaction, reads the integration parameters, calls registraNotasFiscais, registraPagamentos and registraCancelamentosDePagamentos, and only then commits. Each of those methods ends by storing its own cursor through AtualizaParametro and submitting the changes. The submit looks like the end of a step, but it isn't durable, because all three submits sit under the one commit that follows the third call.

That is the cause of the problem. An exception in the third step jumps to the per-database handler, which logs and finalizes, so the commit never happens. The invoice and payment cursors were submitted in the same transaction and go with it. The rows themselves were handed to OrdemDeServicoFrotasRepository, which probably writes to the fleet side outside this transaction. If so, the fleet side has the rows while our side has forgotten that it sent them.

Take a database whose stored invoice cursor is 450 and whose current maximum is 500, with the payment cursor at 880 and a maximum of 900. Under the present lines the invoice step submits 500, the payment step submits 900, the cancellation step throws, and nothing is committed. The next run starts from 450 and 880 again. If the cancellation failure is persistent, this repeats on every run.

With each step committed separately, the same input ends differently. The invoice step commits 500 and is closed, the payment step commits 900 and is closed, and the cancellation step throws and is rolled back alone. The next run begins at 500 and 900, and only the cancellation cursor is where it was. If instead the payment step throws, 500 is saved, the payment cursor stays at 880, and cancellations aren't attempted.

I considered letting the remaining steps run after a failure, since each has its own cursor. I decided against it. Today a failed payment step also prevents the cancellation step, and cancellations are about payments, so letting them run ahead of payments that haven't been sent would introduce an order the fleet side has never had to handle. Stopping at the first failure keeps the sequence exactly as it is and changes only what survives.

The other choice is how to separate the transactions. The smallest form would call CommitTransaction and then StartTransaction again on the same working unit. Nothing in this method does that today, and I don't know whether the unit accepts a second transaction after a commit. What the loop does already is a full cycle of InitWithoutSession, a new Repositorio, StartTransaction, CommitTransaction and FinalizeWork. I give every step that whole cycle, so the calls come in an order that is already in use.

A fresh cycle also means the repositorio field has to be replaced for each step, since the steps use it to store their cursors. Setting it right after InitWithoutSession, as the loop does now, means no step works through a repository from a unit that has been finalized.

The parameters should still be read only once, before any step. Reading them inside each step would look tidy, but registraCancelamentosDePagamentos receives the same object, and by then the payment cursor would already have moved. Today it gets the values from before the run moved anything, and that should remain so. I keep that read in its own short transaction, because it happens inside one now. This relies on the parameter object being plain data that outlives its unit of work. It is a DTO, so that is probably true, but ConsultaParametros should be checked for anything loaded lazily.

Rollback needs attention too. The per-database handler finalizes without rolling back, and the only rollback is in the outer finally, after the loop, when GetDb probably no longer leads to the database that failed. Now that undoing just one step is the point, the failing step should roll back explicitly before its unit is finalized. The checks in the finally block are right for this: a transaction is rolled back only if it still has a connection, so one that is already committed or dead is left alone. I move them into one helper used by the step handler, the database handler and the finally block.

The order within the step handler matters. The message is logged first, then the transaction is rolled back, then the unit is finalized. If the rollback or the finalize itself throws, the original cause is already in the log, and the new exception reaches the per-database handler, which logs it and lets the loop move on. A failed step otherwise reports false instead of throwing, so an ordinary failure is logged once.

Since each step now has one place where it is closed, the submit belongs there as well, just before the commit. The three register methods keep their AtualizaParametro call as their last statement and lose their own SubmitChanges. The calls still happen in the same sequence, cursor, submit, commit, and a step can no longer look finished while it is still waiting for something else. Their summaries should say who submits and commits, otherwise a reader would look for the missing call.

The log line keeps its current opening and gains the step between it and the exception text. This is more than decoration: after the change, what a database has saved depends on where it stopped, so "pagamentos" in the line tells whoever reads it that invoices were kept. Failures outside a step, such as unreadable parameters, keep today's text. Anything that matches the full line exactly, and not just its opening, would notice the difference.

For callers nothing moves. AgendaManager hands ExecutaRetorno over as a callback and an existing test calls it with null; the signature, the public flag and the early return are untouched. A database with the integration off is still finalized without a transaction. The parameter names and the values stored in them are the same, so cursors saved before the change remain valid.

A test should pin down the failure cases more than the happy path. With the cancellation step made to throw, the invoice and payment cursors should hold the new maxima and the cancellation cursor its old value. With the payment step made to throw, only the invoice cursor should move and no cancellation should be registered. In both cases a second configured database should still be processed, and EmExecucao should be false afterwards. One limit remains: a step that fails halfway through its own origins is still repeated as a whole.

@@ -5,6 +5,10 @@
  * step reads its own current maximum id and lists the rows for it. It then registers the rows for
  * each origin whose client exists and saves that id as its cursor. When a payment is canceled, the
  * remaining payments for the same service orders are sent again.
+ *
+ * Every step has a unit of work and a transaction of its own. A step that fails is rolled back
+ * alone: the cursors of the steps before it stay saved, and the steps after it wait for the next
+ * run of that database.
  */
 using DataAccess.Context;
 using DataAccess.Reader;
@@ -56,21 +60,21 @@
 
                     var parametros = new ParametrosDeIntegracaoFrotasReader().ConsultaParametros();
 
-                    // The steps run in order: invoices, then payments, then cancellations. Each
-                    // step saves its own cursor and submits changes, and the commit comes after
-                    // all three.
-                    registraNotasFiscais(parametros);
-                    registraPagamentos(parametros);
-                    registraCancelamentosDePagamentos(parametros);
-
                     WorkingUnit.CommitTransaction();
                     WorkingUnit.FinalizeWork();
+
+                    // The unit of work that read the parameters is closed at this point; each
+                    // step opens, commits and closes its own.
+                    executaEtapas(bancoDeDados, parametros);
                     }
                     catch (Exception ex)
                     {
-                        // This handler logs and finalizes but does not roll back, and the loop
-                        // continues with the next database.
+                        // An ordinary failure inside a step is handled by executaEtapa. This
+                        // handler covers the rest, such as parameters that cannot be read or a
+                        // unit of work that cannot be closed, and the loop continues with the
+                        // next database.
                         LoggerWriter.Write("Falha no retorno fornecedores frotas - " + ex.Message);
+                        desfazTransacaoAberta();
                         WorkingUnit.FinalizeWork();
                     }
                 }
@@ -84,19 +88,76 @@
                 // After the loop, any transaction still reachable through WorkingUnit.GetDb() that
                 // has a connection is rolled back.
                 EmExecucao = false;
-                // Rolls back any transaction still open with a live connection.
-                var transaction = WorkingUnit.GetDb();
-
-                if (transaction != null)
-                    if (transaction.Transaction != null)
-                        if (transaction.Transaction.Connection != null)
-                            transaction.Transaction.Rollback();
+                desfazTransacaoAberta();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one database in their fixed order: invoices, then payments, then
+        /// cancellations. The first step that fails ends the sequence, so no step runs ahead of
+        /// an earlier one that still has rows to send.
+        /// </summary>
+        /// <param name="bancoDeDados">Database the steps read from and save their cursors to.</param>
+        /// <param name="parametros">
+        /// Read once before the first step and shared by all of them, so every step works with the
+        /// values as they were before this run moved any cursor.
+        /// </param>
+        private void executaEtapas(string bancoDeDados, DataTransfer.DTO.ParametrosDeIntegracaoFrotasDTO parametros)
+        {
+            var notasConcluidas = executaEtapa(bancoDeDados, "notas fiscais", () => registraNotasFiscais(parametros));
+            if (!notasConcluidas)
+                return;
+
+            var pagamentosConcluidos = executaEtapa(bancoDeDados, "pagamentos", () => registraPagamentos(parametros));
+            if (!pagamentosConcluidos)
+                return;
+
+            executaEtapa(bancoDeDados, "cancelamentos de pagamentos", () => registraCancelamentosDePagamentos(parametros));
+        }
+
+        /// <summary>
+        /// Runs one step in a unit of work and a transaction of its own. The changes the step
+        /// leaves in `repositorio`, its cursor included, are submitted and committed here.
+        /// </summary>
+        /// <returns>
+        /// True when the step was committed and closed; false when it failed, in which case the
+        /// failure has been logged and the open transaction rolled back.
+        /// </returns>
+        private bool executaEtapa(string bancoDeDados, string descricao, Action etapa)
+        {
+            try
+            {
+                WorkingUnit.InitWithoutSession(bancoDeDados);
+                // The repository is created again because the previous one belongs to a unit of
+                // work that has already been finalized.
+                repositorio = new Repositorio();
+
+                WorkingUnit.StartTransaction();
+
+                etapa();
+
+                repositorio.SubmitChanges();
+                WorkingUnit.CommitTransaction();
+                WorkingUnit.FinalizeWork();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The cause is logged first, so it is not lost if the rollback or the finalization
+                // throws as well.
+                LoggerWriter.Write("Falha no retorno fornecedores frotas - " + descricao + " - " + ex.Message);
+                desfazTransacaoAberta();
+                WorkingUnit.FinalizeWork();
+
+                return false;
             }
         }
 
         /// <summary>
         /// The id read here is passed to the listing and then stored as
         /// DORNEVO_ID_ULTIMA_NF_FORNECEDOR_RETORNADA once every origin has been handled.
+        /// executaEtapa submits and commits it before the payments start.
         /// </summary>
         private void registraNotasFiscais(DataTransfer.DTO.ParametrosDeIntegracaoFrotasDTO parametros)
         {
@@ -119,12 +180,12 @@
             }
 
             repositorio.ParametrosDeSistema.AtualizaParametro("DORNEVO_ID_ULTIMA_NF_FORNECEDOR_RETORNADA", idDaUltimaNota);
-            repositorio.SubmitChanges();
         }
 
         /// <summary>
         /// Payments follow the same read, group, register and store-cursor sequence, and the cursor
-        /// is saved as DORNEVO_ID_ULTIMO_PGTO_FORNECEDOR_RETORNADO.
+        /// is saved as DORNEVO_ID_ULTIMO_PGTO_FORNECEDOR_RETORNADO. executaEtapa submits and
+        /// commits it before the cancellations start.
         /// </summary>
         private void registraPagamentos(DataTransfer.DTO.ParametrosDeIntegracaoFrotasDTO parametros)
         {
@@ -147,12 +208,12 @@
             }
 
             repositorio.ParametrosDeSistema.AtualizaParametro("DORNEVO_ID_ULTIMO_PGTO_FORNECEDOR_RETORNADO", idDoUltimoPagamento);
-            repositorio.SubmitChanges();
         }
 
         /// <summary>
         /// Uses the current maximum transaction id both to list cancellations and as the value
-        /// stored in DORNEVO_ID_ULTIMA_TRANSACAO_FORNECEDOR_RETORNADA.
+        /// stored in DORNEVO_ID_ULTIMA_TRANSACAO_FORNECEDOR_RETORNADA. executaEtapa submits and
+        /// commits it; a failure here leaves the invoice and payment cursors saved.
         /// </summary>
         private void registraCancelamentosDePagamentos(DataTransfer.DTO.ParametrosDeIntegracaoFrotasDTO parametros)
         {
@@ -179,7 +240,6 @@
             }
 
             repositorio.ParametrosDeSistema.AtualizaParametro("DORNEVO_ID_ULTIMA_TRANSACAO_FORNECEDOR_RETORNADA", idDaUltimaTransacao);
-            repositorio.SubmitChanges();
         }
 
         /// <summary>
@@ -206,5 +266,20 @@
             cliente.Repositorio = cliente.Repositorio ?? repositorio;
             new OrdemDeServicoFrotasRepository().RegistraPagamentosAFornecedores(origem, cliente.Cnpj, pagamentos);
         }
+
+        /// <summary>
+        /// Rolls back the transaction of the current unit of work if it is still open with a live
+        /// connection. A transaction that was already committed or rolled back has no connection
+        /// and is left alone. Must be called before the unit of work is finalized to undo a step.
+        /// </summary>
+        private void desfazTransacaoAberta()
+        {
+            var transaction = WorkingUnit.GetDb();
+
+            if (transaction != null)
+                if (transaction.Transaction != null)
+                    if (transaction.Transaction.Connection != null)
+                        transaction.Transaction.Rollback();
+        }
     }
 }
